The six parameterless loaders for the quest master tables (quests, quest groups, stories, worlds, chapters and chapter groups) only clean up after themselves when the whole table reads successfully. If anything goes wrong while a table is being read, the CSV reader is never disposed and the text asset is never unloaded, so a failed load leaves its resources behind. Each loader should release both whether or not reading succeeds. The caller must still receive the same exception as today, and successful loads must return the same tables.

Each parameterless loader follows the same sequence. It loads a text asset, takes the CSV text from ToString(), builds a CachedCsvReader over it, passes that reader to the overload that does the row work, and then calls csv.Dispose() and Resources.UnloadAsset before returning the hashtable. The two cleanup calls are ordinary statements placed after the overload call, so they run only if that call returns normally.

That is the defect. Any exception from GetQuestHb(csv), GetQuestGroupHb(csv) or one of the other four overloads leaves the method at that point, and both cleanup calls are skipped. The caller sees the failure, but the reader stays undisposed and the asset stays loaded with nothing in this method left to release it. The local variables holding both objects go out of scope with the exception.

An exception there is a realistic outcome. The overloads turn cells into entity fields, and a table edited by hand can easily contain a cell that is not the number the code expects, or the same ID twice. Probably the first surfaces as a FormatException and the second as an ArgumentException from the hashtable, but the fix does not depend on which type it is. It only depends on the call being able to throw.

The two resources do not weigh the same. The reader wraps a StringReader over a string already in memory, so leaving it undisposed costs little beyond breaking the contract that whoever creates it disposes it. The asset matters more. Unity keeps a loaded resource alive until it is unloaded explicitly or swept up as unused, so the CSV text of a failed table can sit in memory for an unpredictable time.

The natural tool is try/finally, and the question is how to arrange it. I nest two blocks: the outer one starts once the text is in hand and guarantees the unload, and the inner one starts once the reader exists and guarantees the dispose. Each resource is then covered from just after it is acquired. Because the reader is constructed inside the outer block, a constructor that throws still leads to the asset being unloaded.

A single block with the reader declared as null beforehand would also work, but it needs a null test in the finally part, and a Dispose that threw would skip the unload. Nesting avoids both. It also keeps the present order, reader first and asset second, which is the order a reader over the asset's text should be taken down in.

A using statement for the reader would be shorter than the inner block. It requires CachedCsvReader to implement IDisposable, which it probably does, but all these lines demonstrate is that it has a Dispose method. An explicit finally relies only on the call that is already made here, and it reads the same way as the asset half, for which a using statement is not available anyway.

I also consider folding the six bodies into one routine that takes the asset path and the parsing overload as a delegate. It would leave one copy of the cleanup instead of six, which is attractive. It would also restructure every loader in order to fix a fault in where two calls sit. I prefer to keep each loader spelled out as it is now and make the correction where the fault is, accepting the repetition. The merge remains possible later and would be easier to review on its own.

The start of the outer block is a deliberate choice. When no asset exists at the path, loaded is null and loaded.ToString() throws a NullReferenceException. That line stays ahead of the try, so a missing table fails exactly as it does today. Were it inside, the finally part would pass null to UnloadAsset, and whatever that did could hide the original error. With nothing loaded there is nothing to release, so leaving that case outside is also the accurate description.

Take an m_quest asset with a valid header and one good row. Under the present lines the overload returns a hashtable with one entry, the reader is disposed, the asset is unloaded and the hashtable is returned. Under the new lines the same value is assigned to hashtable inside the inner block, the inner finally disposes, the outer finally unloads, and the return statement hands back the same object. The caller cannot tell the two apart.

Now suppose the ID cell of that row reads "abc" and the overload throws on it. Today the exception goes straight out of GetQuestHb(), with Dispose called zero times and UnloadAsset called zero times. With the new arrangement the same exception passes through the inner finally, which disposes the reader once, then through the outer one, which unloads the asset once, and then reaches the caller. There is no catch, so its type, message and stack trace are not altered, and no partly filled table is returned.

The hashtable variable now has to be declared before the outer block so that the return after it can use it. It needs no initial value: the only way to reach the return is for the assignment in the inner block to have completed, and the compiler's definite assignment rules accept that through both finally parts. Giving it a null or an empty table up front would only suggest that a failed load can return something, which it cannot.

LoadManager fills its MasterData tables through these loaders, and elsewhere calls the overloads with a reader of its own. The first use gets the same results on success and the same exceptions on failure, now without the leftovers. The second is untouched, because an overload given a reader by someone else should not dispose it. The comment in GetQuestHb() that says cleanup happens only after every record is consumed stops being the full story, so it has to describe the failing case too.

A test should pin the failing path, since the successful one already works. For each of the six loaders, that means an asset whose content makes the overload throw, a check that the original exception arrives unchanged, and a check that the asset is no longer loaded afterwards. Observing the unload needs the Unity runtime, so it belongs in a play mode or editor test. A second case with good data should confirm that the returned entities are still usable after the asset is gone, and a third that a missing asset still gives a NullReferenceException.

@@ -26,13 +26,21 @@
 			object loaded = UnityEngine.Resources.Load("masterCsv/quest/m_quest");
 			// The loaded object's ToString() supplies the whole CSV text that the reader parses.
 			string str = loaded.ToString();
-			Csv.CachedCsvReader csv = new Csv.CachedCsvReader(new System.IO.StringReader(str), true);
-			Hashtable hashtable = GetQuestHb(csv);
-			// Disposing and unloading happen only after the overload has consumed every record,
-			// because it reads from the reader record by record. The returned entities keep only
-			// the strings and ints read from cells, not the reader.
-			csv.Dispose();
-			UnityEngine.Resources.UnloadAsset((UnityEngine.Object)loaded);
+			Hashtable hashtable;
+			// The finally blocks run once the overload has consumed every record or has thrown on
+			// a bad one, so a failed load also releases the reader and the asset. The exception
+			// itself still reaches the caller. The returned entities keep only the strings and
+			// ints read from cells, not the reader.
+			try {
+				Csv.CachedCsvReader csv = new Csv.CachedCsvReader(new System.IO.StringReader(str), true);
+				try {
+					hashtable = GetQuestHb(csv);
+				} finally {
+					csv.Dispose();
+				}
+			} finally {
+				UnityEngine.Resources.UnloadAsset((UnityEngine.Object)loaded);
+			}
 			
 			return hashtable;
 		}
@@ -117,10 +125,17 @@
 			
 			object loaded = UnityEngine.Resources.Load("masterCsv/quest/m_quest_group");
 			string str = loaded.ToString();
-			Csv.CachedCsvReader csv = new Csv.CachedCsvReader(new System.IO.StringReader(str), true);
-			Hashtable hashtable = GetQuestGroupHb(csv);
-			csv.Dispose();
-			UnityEngine.Resources.UnloadAsset((UnityEngine.Object)loaded);
+			Hashtable hashtable;
+			try {
+				Csv.CachedCsvReader csv = new Csv.CachedCsvReader(new System.IO.StringReader(str), true);
+				try {
+					hashtable = GetQuestGroupHb(csv);
+				} finally {
+					csv.Dispose();
+				}
+			} finally {
+				UnityEngine.Resources.UnloadAsset((UnityEngine.Object)loaded);
+			}
 			
 			return hashtable;
 		}
@@ -164,10 +179,17 @@
 			
 			object loaded = UnityEngine.Resources.Load("masterCsv/quest/m_quest_story");
 			string str = loaded.ToString();
-			Csv.CachedCsvReader csv = new Csv.CachedCsvReader(new System.IO.StringReader(str), true);
-			Hashtable hashtable = GetQuestStoryHb(csv);
-			csv.Dispose();
-			UnityEngine.Resources.UnloadAsset((UnityEngine.Object)loaded);
+			Hashtable hashtable;
+			try {
+				Csv.CachedCsvReader csv = new Csv.CachedCsvReader(new System.IO.StringReader(str), true);
+				try {
+					hashtable = GetQuestStoryHb(csv);
+				} finally {
+					csv.Dispose();
+				}
+			} finally {
+				UnityEngine.Resources.UnloadAsset((UnityEngine.Object)loaded);
+			}
 			
 			return hashtable;
 		}
@@ -205,10 +227,17 @@
 		public static Hashtable GetQuestWorldHb()  {		
 			object loaded = UnityEngine.Resources.Load("masterCsv/quest/m_quest_world");
 			string str = loaded.ToString();
-			Csv.CachedCsvReader csv = new Csv.CachedCsvReader(new System.IO.StringReader(str), true);
-			Hashtable hashtable = GetQuestWorldHb(csv);
-			csv.Dispose();
-			UnityEngine.Resources.UnloadAsset((UnityEngine.Object)loaded);
+			Hashtable hashtable;
+			try {
+				Csv.CachedCsvReader csv = new Csv.CachedCsvReader(new System.IO.StringReader(str), true);
+				try {
+					hashtable = GetQuestWorldHb(csv);
+				} finally {
+					csv.Dispose();
+				}
+			} finally {
+				UnityEngine.Resources.UnloadAsset((UnityEngine.Object)loaded);
+			}
 			return hashtable;
 		}
 				
@@ -244,10 +273,17 @@
 		public static Hashtable GetQuestChapterHb()  {			
 			object loaded = UnityEngine.Resources.Load("masterCsv/quest/m_quest_chapter");
 			string str = loaded.ToString();
-			Csv.CachedCsvReader csv = new Csv.CachedCsvReader(new System.IO.StringReader(str), true);
-			Hashtable hashtable = GetQuestChapterHb(csv);
-			csv.Dispose();
-			UnityEngine.Resources.UnloadAsset((UnityEngine.Object)loaded);
+			Hashtable hashtable;
+			try {
+				Csv.CachedCsvReader csv = new Csv.CachedCsvReader(new System.IO.StringReader(str), true);
+				try {
+					hashtable = GetQuestChapterHb(csv);
+				} finally {
+					csv.Dispose();
+				}
+			} finally {
+				UnityEngine.Resources.UnloadAsset((UnityEngine.Object)loaded);
+			}
 			return hashtable;
 		}
 				
@@ -284,10 +320,17 @@
 		public static Hashtable GetQuestChapterGroupHb()  {
 			object loaded = UnityEngine.Resources.Load("masterCsv/quest/m_quest_chapter_group");
 			string str = loaded.ToString();
-			Csv.CachedCsvReader csv = new Csv.CachedCsvReader(new System.IO.StringReader(str), true);
-			Hashtable hashtable = GetQuestChapterGroupHb(csv);
-			csv.Dispose();
-			UnityEngine.Resources.UnloadAsset((UnityEngine.Object)loaded);
+			Hashtable hashtable;
+			try {
+				Csv.CachedCsvReader csv = new Csv.CachedCsvReader(new System.IO.StringReader(str), true);
+				try {
+					hashtable = GetQuestChapterGroupHb(csv);
+				} finally {
+					csv.Dispose();
+				}
+			} finally {
+				UnityEngine.Resources.UnloadAsset((UnityEngine.Object)loaded);
+			}
 			return hashtable;
 		}
 
